The typed row classes for contractor issues and units repeat the same dozen-line getter whenever a column may hold DBNull. Each one wraps the cast in try/catch and rethrows InvalidCastException as StrongTypingException with the same message. This appears in the issue Description, Status and Priority getters and again in the unit Description getter. Any change to how a null column is reported has to be copied into four places, and new nullable columns invite another copy. I want one shared way of reading a nullable column. What callers see must not change: the same values, the same exception type, the same message and the same inner exception.

Today every nullable property getter on ConManContIssuesRow and ConManUnitsRow has the same shape. It indexes the row with the table's cached column, casts the object to the property type, catches InvalidCastException, and throws a new StrongTypingException with the text "Cannot get value because it is DBNull." and the caught exception as its inner exception. Only two things vary between the copies: the target type (string for Description, int for Status and Priority) and the column object taken from the table. Everything else, including the message text, is repeated verbatim four times.

The cause is simply that each property was written out in full. The try/catch exists because the value can be DBNull. Unboxing DBNull to int fails, and so does casting it to string. Both failures raise InvalidCastException, which the getters turn into the friendlier StrongTypingException. That reasoning belongs in one place, not four.

I plan to add a single private static generic method on the enclosing Projects class. It takes the row and the column, does the cast to T inside the same try/catch, and rethrows with the same message and inner exception. Nested classes can reach private static members of their enclosing class, so both row classes can call it without widening anything. Each getter then collapses to a one-line get that names the type and the column.

The generic cast behaves like the current explicit casts. When T is int, casting object to T unboxes, exactly as the existing (int) cast does. A boxed int comes back out, and DBNull throws InvalidCastException. When T is string, the cast is a reference conversion that succeeds for a string and throws InvalidCastException for DBNull, just like (string) does now. So the catch clause sees the same exception type in the same situations, and the rethrown exception matches.

I considered a shared base class between DataRow and the typed rows and decided against it. ConManContractorsRow is a partial class, and the row types are public, so changing what they derive from is visible to anything that inspects or casts them. A private static helper changes no public surface at all. An extension method on DataRow would need a separate top-level static class and would expose the helper to every DataRow in the program, which is more than this file needs.

I also leave the IssueKey, ContractorKey and UnitKey getters alone. They deliberately have no guard, and the comment on ContractorKey states that reading it while it is still DBNull throws a plain InvalidCastException rather than StrongTypingException. Routing those through the helper would change that documented behaviour, so they keep their direct casts. The setters stay as they are too; only reading is duplicated.

Two examples make the behaviour concrete. Take an issue row whose Priority holds 3. The current getter indexes the row, unboxes 3 and returns it. The new getter calls the helper with int and PriorityColumn, unboxes the same 3 and returns it. Now take a row whose Status was cleared with SetStatusNull, so the column holds DBNull. Today the (int) cast throws InvalidCastException, and the catch throws StrongTypingException("Cannot get value because it is DBNull.") with that InvalidCastException inside. With the helper, the cast to int throws the same InvalidCastException inside the helper, and the helper throws the same StrongTypingException with the same message and inner exception. The only difference a debugger would show is one extra frame in the stack trace.

A unit row whose Description is DBNull behaves the same way. The string cast fails inside the helper and surfaces as StrongTypingException. A unit row with Description "Box" returns "Box" exactly as before.

The comments above these getters need adjusting. The issue Description comment describes the cast being rethrown inside the getter. The Status comment says the cast fails "exactly as in Description", and the Priority and unit comments sit inside the in-line try blocks. I keep the guidance that matters to callers: a DBNull value surfaces as StrongTypingException, so check the matching IsXxxNull method first. I drop the wording that ties it to code no longer in the getter, and the helper gets a short summary explaining what it does and why.

There is one naming risk. Projects is a partial class, and other parts of it probably define their own members. I give the helper a specific name, ReadNonNullColumn, that is unlikely to collide with anything there, but that still has to be checked when it compiles. The contractors row is also partial. It probably has nullable string properties for Name, phones and address in another part, and those could later use the same helper. That is outside this change, which keeps to the getters in this file.

The remaining risks are small. The row classes carry DebuggerStepThrough and Projects may not, so stepping through a property read may now enter the helper. That is harmless and only affects debugging. Performance is unchanged apart from one static call, since the generic method is instantiated once each for int and string.

A test should pin down four things for each of the four properties. First, a set value reads back unchanged: for example, Status 2 gives 2 and Description "Leak" gives "Leak". Second, after the matching SetXxxNull call, reading the property throws StrongTypingException. Third, that exception's Message is exactly "Cannot get value because it is DBNull.". Fourth, its InnerException is an InvalidCastException. It is also worth asserting that reading ContractorKey on a fresh detached row from NewConManContIssuesRow still throws InvalidCastException and not StrongTypingException, to prove the unguarded keys were left alone.

@@ -17,6 +17,23 @@
 {
 	public partial class Projects : DataSet
 	{
+		/// <summary>
+		/// Reads a column that may hold DBNull and casts it to T; the InvalidCastException raised
+		/// for DBNull is rethrown as StrongTypingException, so callers should check the matching
+		/// IsXxxNull method first.
+		/// </summary>
+		private static T ReadNonNullColumn<T>(DataRow row, DataColumn column)
+		{
+			try
+			{
+				return (T)row[column];
+			}
+			catch (InvalidCastException e)
+			{
+				throw new StrongTypingException("Cannot get value because it is DBNull.", e);
+			}
+		}
+
 		public partial class ConManContIssuesDataTable : DataTable, IEnumerable
 		{
 			/// <summary>
@@ -278,54 +295,24 @@
 
 			public string Description
 			{
-				get
-				{
-					// Casting DBNull.Value to string throws InvalidCastException, which is
-					// rethrown as StrongTypingException; call IsDescriptionNull first to avoid it.
-					try
-					{
-						return (string)this[tableConManContIssues.DescriptionColumn];
-					}
-					catch (InvalidCastException e)
-					{
-						throw new StrongTypingException("Cannot get value because it is DBNull.", e);
-					}
-				}
+				// A DBNull value surfaces as StrongTypingException; call IsDescriptionNull first to
+				// avoid it.
+				get { return ReadNonNullColumn<string>(this, tableConManContIssues.DescriptionColumn); }
 				set { this[tableConManContIssues.DescriptionColumn] = value; }
 			}
 
 			public int Status
 			{
-				get
-				{
-					try
-					{
-						// Status allows nulls, so the cast fails on DBNull exactly as in
-						// Description; IsStatusNull guards it.
-						return (int)this[tableConManContIssues.StatusColumn];
-					}
-					catch (InvalidCastException e)
-					{
-						throw new StrongTypingException("Cannot get value because it is DBNull.", e);
-					}
-				}
+				// Status allows nulls and reports DBNull exactly as Description does; IsStatusNull
+				// guards it.
+				get { return ReadNonNullColumn<int>(this, tableConManContIssues.StatusColumn); }
 				set { this[tableConManContIssues.StatusColumn] = value; }
 			}
 
 			public int Priority
 			{
-				get
-				{
-					try
-					{
-						// Same DBNull rule as Status; check IsPriorityNull before reading.
-						return (int)this[tableConManContIssues.PriorityColumn];
-					}
-					catch (InvalidCastException e)
-					{
-						throw new StrongTypingException("Cannot get value because it is DBNull.", e);
-					}
-				}
+				// Same DBNull rule as Status; check IsPriorityNull before reading.
+				get { return ReadNonNullColumn<int>(this, tableConManContIssues.PriorityColumn); }
 				set { this[tableConManContIssues.PriorityColumn] = value; }
 			}
 
@@ -621,19 +608,9 @@
 
 			public string Description
 			{
-				get
-				{
-					try
-					{
-						// Description is nullable; a DBNull value surfaces as
-						// StrongTypingException, so check IsDescriptionNull first.
-						return (string)this[tableConManUnits.DescriptionColumn];
-					}
-					catch (InvalidCastException e)
-					{
-						throw new StrongTypingException("Cannot get value because it is DBNull.", e);
-					}
-				}
+				// Description is nullable; a DBNull value surfaces as StrongTypingException, so
+				// check IsDescriptionNull first.
+				get { return ReadNonNullColumn<string>(this, tableConManUnits.DescriptionColumn); }
 				set { this[tableConManUnits.DescriptionColumn] = value; }
 			}
 
